SetField in the engine helper tests cannot set a private field that a component inherits from a base class, and any failed lookup ends in a bare NullReferenceException. Inherited private fields should be settable, and an unknown name should produce an error identifying the type and field.

SetField asks the target's runtime type for a non-public instance field and calls SetValue on whatever comes back. With those flags, reflection returns private fields only from the type being asked; a private field of a base class is left out, although a protected one is found. So the helper rejects a field that really exists on the object, simply because a parent class declares it. The comment above it admits only to the wrong-name case, and in both cases the result is the same NullReferenceException, which says nothing about the field.

I want the lookup to start at the runtime type and move up through BaseType until some class yields the field. BindingFlags.FlattenHierarchy looks like a shorter route, but it concerns static members and never returns inherited private ones. Having callers pass the declaring type would also work, yet it would change every call and tie tests to where a field happens to live. Keeping the signature and the flags means a name that resolves today resolves on the first step to the same field, including when a derived class reuses a base field's name.

Take a target whose class derives from one that declares a private _speed. Today GetField("_speed") on the derived type gives null and SetValue throws; with the walk, the second step finds the field and the value is stored. For a misspelled _sped, today's outcome is again NullReferenceException, while afterwards the walk runs past object, BaseType becomes null, and a MissingFieldException carries the full type name and _sped.

A public field still counts as missing, since the helper is meant for non-public ones. The exception type on failure does change, so I should check that no test depends on the old one, which is unlikely for a private helper. The summary comment and the sentence about SetField in the file header both need to describe the wider lookup. If a dedicated test is wanted later, it should pin the inherited private field and the unknown name.

@@ -2,8 +2,8 @@
  * Checks helper utilities. UtilsTests covers time, string, delegate and JSON helpers without the
  * engine. EngineUtilsTests, in the "Engine" collection, installs and resets EnginePlayer before
  * each test and advances frames with EnginePlayer.Frame and RunFor to drive pooling, tweening,
- * text, appearance, particle and animator-trigger helpers. SetField sets non-public fields by name
- * to configure components before they run.
+ * text, appearance, particle and animator-trigger helpers. SetField sets non-public fields by name,
+ * private fields of base classes included, to configure components before they run.
  */
 using System;
 using System.Collections.Generic;
@@ -101,10 +101,21 @@
     }
 
     /// <summary>
-    /// GetField returns null for a wrong name, and the call then fails with NullReferenceException.
+    /// GetField on a derived type leaves out the private fields of its bases, so each base class is
+    /// asked in turn. A name that matches no non-public field fails with MissingFieldException.
     /// </summary>
-    private static void SetField(object target, string name, object value) =>
-        target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+    private static void SetField(object target, string name, object value)
+    {
+        for (var type = target.GetType(); type != null; type = type.BaseType)
+        {
+            var field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (field == null) continue;
+            field.SetValue(target, value);
+            return;
+        }
+
+        throw new MissingFieldException(target.GetType().FullName, name);
+    }
 
     [Fact]
     public void JsonUtil_DeserializeAsync_ResolvesThreeDimensionalArrayOnLaterFrame()
